When the operator's access level is not high enough, the mechanical distance group box is greyed out, and nothing says why. A user at a lower access level sees five step values they cannot change, with no hint of the reason. The panel should say so in the group's own caption while it is locked, and show the normal caption again once it is editable. Repeated access checks must not pile up extra text. The rule for when the group is enabled should stay exactly as it is.

Today `updateControlsFromAccess` decides one thing. If `ActiveConfig.bootLanguage` is "2" or `accessLevel` is 2, `MechValuesBox.Enabled` is set true. Otherwise the second branch sets it false. The five tickers and their labels sit inside that group box, so the whole block greys out together. The only feedback is the greyed look. Nothing in the panel's text says that the values are locked or why. To a user, a disabled numeric field can look like a fault as easily as a permission rule.

The obvious place for the explanation is the group box caption. It is the one piece of text that belongs to the whole block, and a disabled `GroupBox` still draws its caption. A tooltip would be the other natural choice in WinForms, but tooltips do not appear over disabled controls. Putting one on the disabled box or its tickers would show nothing in exactly the case that matters. A separate label would need a new designer control. A caption note needs nothing beyond the `Text` property the box already has.

The caption must be built from a fixed base, not by appending to whatever `MechValuesBox.Text` currently holds. `updateSpecialUI` re-runs the access check every time it is called. With plain appending, each call while locked would add another copy of the note. So I capture the designer caption once in the constructor, straight after `InitializeComponent()`, into a private field. A small private helper then returns either that stored caption or the stored caption plus the note, depending on whether the group is editable. Both branches of `updateControlsFromAccess` set `MechValuesBox.Text` from the helper, so a later grant of access also removes the note.

The note text has to be true in every case that reaches the locked branch. That branch is reached only when the boot language is not "2" and the access level is not 2. I keep the wording to " (read only at this access level)". It does not claim anything about the boot language, and it stays correct if the level numbering grows. It lives in a private const next to the stored caption. No other class should need it, and the public static key strings are left untouched.

While touching the branches I also turn `else if (ActiveConfig.bootLanguage != "2" || accessLevel == 1)` into a plain `else`. Once the first test fails, `bootLanguage != "2"` is always true, so the old condition can never be false there. The existing comment already says every failing case reaches the disabling branch. The plain `else` makes that visible and guarantees the caption is set on every path. Enabled or disabled, the outcome for every input is the same as before. I reword the comment above the `if` to mention that the else branch now also marks the caption.

Two worked examples. Boot language "1" with access level 1: today the box is disabled and its caption stays as the designer set it. With the new lines the box is still disabled, and its caption reads the designer caption followed by " (read only at this access level)". Boot language "1" with access level 2: today and afterwards the box is enabled. Its caption is exactly the stored designer caption, with no note. Calling `updateSpecialUI` three times at level 1 gives the same single note, not three.

Edge cases. If the designer caption happened to be empty, the locked caption would be just the note with a leading space. That is harmless in a group box header, so I do not special-case it. The caption is captured after `InitializeComponent()`. Probably no code in `ConfigurationPanelBase` calls `updateControlsFromAccess` before the derived constructor body runs, since the tickers would not exist yet either. That still has to be checked. The panel is created with a plain `new MechanicalDistancePanel()`, and that call is unaffected.

Comments need care. The file header says the panel enables the group under the two conditions. I add a sentence that the caption carries the read-only note while the group is disabled. The summary on `updateSpecialUI` says it just re-runs the access check. It stays true, but I extend it to say that this also refreshes the caption note, so nobody later removes the call thinking it only toggles `Enabled`. The key mappings, `mapControls` and `mapLabels` keep their current behaviour.

A test should build the panel, record `MechValuesBox.Text`, and call `updateControlsFromAccess(1)` with a boot language other than "2". It should assert that the box is disabled and the caption is the recorded text plus the note. Calling it again must give the same caption. `updateControlsFromAccess(2)` must then show the box enabled with the original caption. A further case with boot language "2" and level 1 must also show it enabled with no note.

@@ -2,6 +2,7 @@
  * Binds five numeric tickers for mechanical step distances to named configuration keys, pairs each
  * ticker with its label, and enables the group holding them only when the boot language is "2" or
  * the access level is 2. The bindings and access check are overrides of ConfigurationPanelBase.
+ * While the group is disabled its caption carries a note saying the values are read only.
  */
 using System.Windows.Forms;
 
@@ -28,9 +29,23 @@
         public static string advRetDistRef = "LDS2 Advance Retract Distance Ref";
         #endregion
 
+        #region Access Caption
+        /// <summary>
+        /// Caption given to MechValuesBox by the designer, captured once so the read-only note can
+        /// be added and removed on every access check without stacking up.
+        /// </summary>
+        private string mechValuesBoxCaption;
+
+        /// <summary>
+        /// Appended to the group caption while the mechanical values cannot be edited.
+        /// </summary>
+        private const string readOnlyCaptionNote = " (read only at this access level)";
+        #endregion
+
         public MechanicalDistancePanel()
         {
             InitializeComponent();
+            mechValuesBoxCaption = MechValuesBox.Text;
         }
        
         public override void mapControls()
@@ -53,7 +68,7 @@
         }
         /// <summary>
         /// The value argument is ignored; the panel just re-runs the access check using the active
-        /// configuration's access level.
+        /// configuration's access level, which also refreshes the read-only note in the caption.
         /// </summary>
         public override void updateSpecialUI(string value)
         {
@@ -63,18 +78,29 @@
         public override void updateControlsFromAccess(int accessLevel)
         {
             // For example, boot language "1" with access level 2 enables the box, and access level
-            // 1 disables it. Every case that fails this test reaches the disabling branch.
+            // 1 disables it. Every case that fails this test falls to the else branch, which also
+            // marks the caption so the user can see why the values cannot be changed.
             if(ActiveConfig.bootLanguage == "2"  || accessLevel == 2)
             {
                 // Enabling or disabling the group box applies to all five tickers inside it.
                 MechValuesBox.Enabled = true; 
-
+                MechValuesBox.Text = buildMechValuesCaption(true);
             }
-            else if (ActiveConfig.bootLanguage != "2" || accessLevel == 1)
+            else
             {
                 MechValuesBox.Enabled = false;
+                MechValuesBox.Text = buildMechValuesCaption(false);
             }
 
         }
+
+        /// <summary>
+        /// Returns the designer caption of the group box, with the read-only note appended when
+        /// the mechanical values are not editable.
+        /// </summary>
+        private string buildMechValuesCaption(bool editable)
+        {
+            return editable ? mechValuesBoxCaption : mechValuesBoxCaption + readOnlyCaptionNote;
+        }
     }
 }
